The command loop of the host repeats the same small chores in many handlers. Every number in `wait`, `tap` and `drag` is parsed with its own invariant-culture call, and screen points are assembled by hand. The `text`, `shown` and `pos` commands and `Press` each look up an object and print the same "no object named" message themselves. The `shown` filter also asks for the enclosing canvas group twice. This makes adding a command error-prone, since forgetting the invariant culture or changing the message in one place breaks consistency. Tidy it up so each chore is written once. Output and behaviour must stay exactly as they are.

Right now `Run` reads numbers in three places. `wait` parses one float. `tap` parses two and builds a `Vector3` with a zero z. `drag` parses four and builds two such vectors on a call that spans two lines. Every parse spells out `float.Parse(..., CultureInfo.InvariantCulture)`. That culture argument is the part that matters: scripts write `0.5` with a dot, and a handler that forgot it would break on machines with a comma decimal separator. Repeating it seven times invites exactly that slip the next time a command takes a number.

The object lookups repeat in the same way. `text`, `shown` and `pos` each call `GameObject.Find(words[1])` and then print "no object named " plus the name when nothing comes back. `pos` folds this into a conditional expression. The others use an if/else. `Press` does the same lookup with the same message and an early return. Four copies of one message is the kind of thing that drifts apart.

My plan is to add three small private helpers. `Number` wraps the invariant-culture parse. `Point` reads two consecutive words into a screen vector with zero z. `Find` looks the object up, prints the existing message when it is missing, and returns the result, null included. Callers then only check for null and carry on. `Number` and `Point` go just after `Run`. `Find` goes after `Press`, next to the other lookup code.

The name `Find` inside the static `Program` class does not clash with anything: the engine's lookup is still reached as `GameObject.Find`. An unqualified `Find(...)` in `Run` or `Press` resolves to the new helper. `Click` and `Press` keep their public signatures, so anything outside that calls them is unaffected.

I am deliberately leaving `Click` alone. Its failure message is "no button named", and it fires both when the object is missing and when the object has no Button. Routing it through `Find` would print a different text for a missing object, and the task is to keep output unchanged. I also considered folding the repeated `EngineLoop.Advance(0.1f)` after each input command into a helper. But the delays differ (`drag` waits 0.2), and one plain call per case reads fine, so that stays as it is.

In `shown`, the filter calls `group.transform.parent.GetComponentInParent<CanvasGroup>()` twice in one condition. I want to hold the result in a local, but the original order matters. When the group is the root itself, the `||` short-circuits before touching `parent`, and a root at the top of a scene has no parent. So the local has to be computed as null when `group.gameObject == root`, and only otherwise from the parent. The test then becomes "outer is null or outer is the root". For the root itself the local is null, so it prints, as before. For a descendant `parent` is never null. The group prints when there is no outer group or when the outer group is the root, which is exactly the old second and third clauses. The loop body needs braces now that it holds a declaration and an if.

Two examples show the behaviour is preserved. With `drag 100 200 50 0`, the old lines call `SimulateDrag` with (100, 200, 0) and (50, 0, 0) over 5 steps. With `Point(words, 1)` and `Point(words, 3)` the same two vectors come out, x parsed before y as before. With `pos Missing`, the old conditional prints "no object named Missing". The new `Find` prints the same line and returns null, so the following `if` prints nothing more. For a found object, `pos` still prints the name, a colon and the position.

Error behaviour stays as it was too. A missing argument still throws an index exception from `words[i]`, now inside `Point` or at the call site. A malformed number still throws from `float.Parse` with the same culture. Nothing new is caught, and `Main` keeps its existing handling.

The header comment at the top describes the commands and their output, and none of that changes, so no comment there becomes false. Tests worth keeping run a short script through `Run` and compare the console. It should cover `wait 0.5`, a `tap` and a `drag` with decimals under a comma-decimal culture, `text`, `shown` and `pos` on both a present and a missing object, and `press` on a missing object. The pinned output should be the same "no object named" lines and unchanged `shown` listings, including a root with no parent and nested groups below an inner group, which must stay hidden from the listing.

@@ -45,15 +45,14 @@
             switch (words[0])
             {
                 case "wait":
-                    EngineLoop.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    EngineLoop.Advance(Number(words[1]));
                     break;
                 case "tap":
-                    Input.SimulateTap(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
+                    Input.SimulateTap(Point(words, 1));
                     EngineLoop.Advance(0.1f);
                     break;
                 case "drag":
-                    Input.SimulateDrag(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f),
-                        new Vector3(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture), 0f), 5);
+                    Input.SimulateDrag(Point(words, 1), Point(words, 3), 5);
                     EngineLoop.Advance(0.2f);
                     break;
                 case "press":
@@ -69,26 +68,25 @@
                     EngineLoop.Advance(0.1f);
                     break;
                 case "text":
-                    GameObject holder = GameObject.Find(words[1]);
-                    if (holder == null)
-                        Console.WriteLine("no object named " + words[1]);
-                    else
+                    GameObject holder = Find(words[1]);
+                    if (holder != null)
                         foreach (UnityEngine.UI.Text text in holder.GetComponentsInChildren<UnityEngine.UI.Text>(true))
                             Console.WriteLine(text.name + ": " + text.text);
                     break;
                 case "shown":
-                    GameObject root = GameObject.Find(words[1]);
-                    if (root == null)
-                        Console.WriteLine("no object named " + words[1]);
-                    else
+                    GameObject root = Find(words[1]);
+                    if (root != null)
                         foreach (CanvasGroup group in root.GetComponentsInChildren<CanvasGroup>(true))
-                            if (group.gameObject == root || group.transform.parent.GetComponentInParent<CanvasGroup>() == null
-                                || group.transform.parent.GetComponentInParent<CanvasGroup>().gameObject == root)
+                        {
+                            CanvasGroup outer = group.gameObject == root ? null : group.transform.parent.GetComponentInParent<CanvasGroup>();
+                            if (outer == null || outer.gameObject == root)
                                 Console.WriteLine(group.name + ": " + (group.alpha > 0f && group.gameObject.activeInHierarchy ? "shown" : "hidden"));
+                        }
                     break;
                 case "pos":
-                    GameObject placed = GameObject.Find(words[1]);
-                    Console.WriteLine(placed == null ? "no object named " + words[1] : words[1] + ": " + placed.transform.position);
+                    GameObject placed = Find(words[1]);
+                    if (placed != null)
+                        Console.WriteLine(words[1] + ": " + placed.transform.position);
                     break;
                 case "prefs":
                     string prefsFile = System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
@@ -121,6 +119,18 @@
             return true;
         }
 
+        /// <summary>Reads a number written in a command, with a dot for the decimal point whatever the culture.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the screen point or offset written as two numbers from words[first] on.</summary>
+        static Vector3 Point(string[] words, int first)
+        {
+            return new Vector3(Number(words[first]), Number(words[first + 1]), 0f);
+        }
+
         /// <summary>What the event system does when a button is tapped: raises its onClick if it is active and interactable.</summary>
         public static void Click(string objectName)
         {
@@ -135,12 +145,9 @@
         /// <summary>What a button's persistent listener does: calls the method on the object's components.</summary>
         public static void Press(string objectName, string method, string argument)
         {
-            GameObject target = GameObject.Find(objectName);
+            GameObject target = Find(objectName);
             if (target == null)
-            {
-                Console.WriteLine("no object named " + objectName);
                 return;
-            }
             foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
             {
                 foreach (MethodInfo info in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -155,5 +162,14 @@
             }
             Console.WriteLine("no method " + method + " on " + objectName);
         }
+
+        /// <summary>Finds the named object, or says there is none and gives null.</summary>
+        static GameObject Find(string objectName)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+                Console.WriteLine("no object named " + objectName);
+            return found;
+        }
     }
 }
